A synthesized-skill row always prints the full description of its skill, so a list of long skills grows tall and is hard to scan. Let a screen ask a row to show just the skill's name. This must be off by default, so existing lists look the same. It should also be switchable on a row that is already filled, taking effect at once with its text position and reported height following, and without rebuilding the artifact icon. Empty slots keep their present text, and a skill that has no name keeps showing its full text.

The row decides its skill text inside UpdateWidget, in two branches. An active skill gets its name, a full-width colon and its description; any other skill gets its description alone. Neither branch offers a choice, so whatever length the description has is the length the row must carry. The row's height then follows the content height, which is how one wordy skill pushes every later row further down.

What is missing is a way for the screen to say that the name is enough. That is a display decision belonging to the row, because the row already owns the wording, the placement of the text and the height it reports. A controller could blank the description on the model before passing it in, but that would alter skill data for the sake of one view, and an active skill would still end in a dangling colon.

I therefore want a boolean property on the row, called nameOnly, backed by a private field that starts as false. With it false, the text has to come out exactly as now in both branches. The dialog controller fills rows through UpdateWidget and the confirm controller reads the row's index; neither has to know about the new property, and both keep what they get today.

The wording is needed in two situations: when a row is filled, and when the option changes on a row that is already filled. Copying the name and description expression into a setter would give two versions to keep in step, so I put it in one helper, GetSkillText, and have both branches of UpdateWidget call it. The branches themselves stay, because they also choose the text colour and whether the skill icon appears, and none of that depends on the option.

The simplest setter would call UpdateWidget again with the current model. I reject that because each update destroys the previous artifact icon and builds a new one. Changing a text mode should not throw away an object that the rest of the screen may be holding, perhaps in the middle of a drag. The setter only needs to rewrite the text and place it again, so it does those two things and leaves the icon alone.

Placing the text is the other part that must be shared. At present the pixel-perfect call and the height comparison sit at the end of UpdateWidget, where text taller than one line goes to y 0 and a single line goes to -8. If the setter changed only the string, a description that had wrapped would become a short name still sitting at y 0, out of line with other single-line rows. Moving that tail into PlaceContent lets both paths finish the same way, with the comparison itself untouched.

Take an active skill named Guard with the description "Raises defence for a while". Today the row reads "Guard：Raises defence for a while", and with the option off it still does. With the option on it reads "Guard". For a skill that is not active, say Swift with the description "Attack speed up", the row reads "Attack speed up" now and "Swift" once the option is on. The second case is the reason for returning the name for both kinds of skill: dropping the description from a passive row without supplying the name would leave it empty.

The height shows the benefit. If a description makes the content 60 high, the height property gives 64. When the same row is switched to a name that fits on a single line under 38, the property gives 42 and the text moves from y 0 to -8. The getter needs no new arithmetic, since it reads the content height each time it is asked. It cannot tell the list that the value has changed, though, so whoever flips the option has to read the height again and lay the rows out afresh. I say so in a comment beside the getter and in the header.

Several edge cases sit in the setter. It may run before the row has received any model, in which case there is no skill to read, so it stores the value and the first UpdateWidget picks it up. It may also run on an empty slot, whose text is a message about the slot and not about a skill; that text stays as it is, and the stored option applies if a skill arrives later. Assigning the value the row already has returns early, so a screen can set the option on every row freely without pointless layout work.

A skill with a blank name needs a decision too. Passive rows never print the name today, so a missing name in the skill data would go unnoticed until this option exposed it. Returning an empty string would make the row look broken, so GetSkillText uses the name only when it is neither null nor empty and otherwise falls through to the ordinary text. Whether such skills exist in the data still has to be checked, but the fallback costs one condition.

The option belongs to the row and not to the model, so it survives later UpdateWidget calls. That suits a list that refreshes its rows after a synthesis, because the chosen mode does not flip back. The other side is that a row reused by a different screen keeps the last value it was given, so a screen that shares rows should set the option explicitly.

A test should pin the default first: with the option untouched, active and passive rows yield the strings they yield today. It should then switch a filled row on and off and check the text, the y position and the height each time, and confirm that equipmentIcon still returns the same object throughout. Three smaller cases complete it: setting the option before the first update, setting it on an empty slot, and setting it for a skill with no name.

@@ -3,6 +3,8 @@
  * writes the skill text and icon, builds a new artifact icon under parentObject and places the
  * text by its height. The previous icon is destroyed first on each update, and again when the row
  * is disabled. The height property gives the list this row's spacing.
+ * nameOnly cuts the skill text down to the skill's name. Setting it on a filled row rewrites and
+ * places the text at once and keeps the artifact icon; the list has to read height again after it.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
         private App.Model.Artifact.SynthesizeSkill synthesizeSkill = null;
 
+        // 説明文を省き、スキル名のみ表示するかどうか
+        private bool isNameOnly = false;
+
         /// <summary>
         /// 情報の更新
         /// </summary>
@@ -57,7 +62,7 @@
                 if (this.synthesizeSkill.skill.isTypeActive)
                 {
                     this.content.SetTextColor(App.View.Common.TextViewSetting.FontColor.Yellow);
-                    this.content.text = this.synthesizeSkill.skill.name + "：" + this.synthesizeSkill.skill.description;
+                    this.content.text = GetSkillText();
                     this.skillIcon.gameObject.SetActive(true);
                     this.skillIcon.atlas = this.synthesizeSkill.skill.GetAtlas();
                     this.skillIcon.spriteName = this.synthesizeSkill.skill.icon;
@@ -66,7 +71,7 @@
                 {
                     this.content.SetTextColor(App.View.Common.TextViewSetting.FontColor.White);
                     this.skillIcon.gameObject.SetActive(false);
-                    this.content.text = this.synthesizeSkill.skill.description;
+                    this.content.text = GetSkillText();
                 }
             }
                  
@@ -75,6 +80,35 @@
 
             this.content.gameObject.SetActive(true);
 
+            PlaceContent();
+        }
+
+        /// <summary>
+        /// スキルの表示テキストを取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetSkillText()
+        {
+            // A skill without a name falls back to its full text.
+            if (this.isNameOnly && !string.IsNullOrEmpty(this.synthesizeSkill.skill.name))
+            {
+                return this.synthesizeSkill.skill.name;
+            }
+
+            // Activeのスキルは名前も付けて表示
+            if (this.synthesizeSkill.skill.isTypeActive)
+            {
+                return this.synthesizeSkill.skill.name + "：" + this.synthesizeSkill.skill.description;
+            }
+
+            return this.synthesizeSkill.skill.description;
+        }
+
+        /// <summary>
+        /// テキストの高さに合わせて位置を調整する
+        /// </summary>
+        private void PlaceContent()
+        {
             this.content.MakePixelPerfect();
             // Text taller than one line sits at y 0; a single line is moved down to -8.
             if (this.content.height > HEIGHT)
@@ -124,7 +158,38 @@
             get
             {
                 // Example: content 60 high gives 64, and single-line content under 38 gives 42.
+                // The value can change with nameOnly, so read it again after switching that.
                 return Mathf.Max(this.content.height, HEIGHT) + SPACE;
+            }
+        }
+
+        /// <summary>
+        /// スキル名のみ表示するかどうか（初期値はfalse）
+        /// </summary>
+        public bool nameOnly
+        {
+            get
+            {
+                return this.isNameOnly;
+            }
+            set
+            {
+                if (this.isNameOnly == value)
+                {
+                    return;
+                }
+
+                this.isNameOnly = value;
+
+                // Before the first UpdateWidget there is no text to rewrite, and an empty slot
+                // keeps its own message.
+                if (this.synthesizeSkill == null || this.synthesizeSkill.skill == null)
+                {
+                    return;
+                }
+
+                this.content.text = GetSkillText();
+                PlaceContent();
             }
         }
 
